On the spouse's non-agricultural business page, clearing a checkbox can declare something the user never chose. Unticking one civil partnership records two, unticking zero partnerships records one, and unticking either the current-year tax-credit option or the "did not use" option selects a different claim of having used the exemption. These answers feed a tax return, so a cleared box must not turn into a positive statement. Unticking any civil-partnership or tax-credit box should leave that question at 0, as an empty value already does. Ticking a box, and the activity-count pair, should behave as today.

The civil-partnership and tax-credit questions are drawn as checkboxes, but each group lives in one int field. When SetValue receives a value for one of these boxes, it separates three situations: an empty value stores 0, "TRUE" stores the number the box stands for, and anything else is treated as unchecking. The trouble is in that last situation, because the field has to hold some number and the present code picks the next one in a fixed cycle.

For civil partnerships the cycle runs 0 to 1, 1 to 2 and 2 to 0. If the field holds 1 and "Spółki cywilne:1" arrives as "FALSE", the expression flag ? 1 : 2 yields 2, so a user who withdraws one partnership ends up declaring two. If the field holds 0 and "Spółki cywilne:0" arrives as "FALSE", flag ? 0 : 1 yields 1, and a partnership appears from nowhere. Only unchecking the "2" box lands on a harmless value.

The tax-credit group has the same flaw with a heavier meaning. Unchecking "Kredyt podatkowy:3" stores 1, and unchecking "Kredyt podatkowy:0" stores 3. Option 3 is the statement that the spouse used the exemption from advance payments in the current tax year, while 0 is the "did not use" option according to the comment beside the cases. So clearing the "did not use" box asserts use in the current year, which is the opposite of a neutral result. Unchecking "1" already goes to 0.

The natural resting value is already in the code: 0 is what an empty value stores in both groups, and it is the option that claims nothing. I make unchecking store 0 as well. With that, "Spółki cywilne:1" sent as "FALSE" gives 0 instead of 2, and "Kredyt podatkowy:3" sent as "FALSE" gives 0 instead of 1. Sent as "TRUE", they still give 1 and 3. I considered keeping the cycle and merely reordering it, but with three options any cycle must at some point move a cleared answer onto a positive one, so a different order only relocates the problem.

For the two "0" boxes every path now ends in the same number: checked, unchecked and empty all mean 0. Keeping the flag and the empty-value branch there would be a conditional whose arms are identical, so those cases become a plain assignment of 0. The visible consequence is that unticking "0" while it is selected has no lasting effect: the field stays at 0 and the refreshed state again marks that box as the chosen one. That is how a radio group behaves, and the user moves away from it by ticking another option.

I leave the activity-count pair alone. It has only the options 0 and 1, so unticking one can reasonably be read as choosing the other, and that toggle is not a surprise in the way a jump from one partnership to two is. I also keep the existing trait that unchecking writes the field without looking at what it currently holds. An uncheck for a box that is not the selected one therefore still replaces the selection, now with 0 rather than with the next number in the cycle. Guarding against that is a separate question from what clearing an answer should mean.

Several comments describe the cycle and would become false: the summary at the top of the file, the remark about the 3, 1, 0 display order where the tax-credit question is built, and the notes above both groups of cases. They need to state the new rule, and the summary should say that the activity-count boxes still toggle. The answer names and the order of the options do not move, and Wizard_SMalzonek creates this form by passing itself, which is unaffected.

A test should pin each of the six boxes in both groups from a matching starting value: unchecked gives 0, checked gives the box's own number, empty gives 0. The cases that matter most are the four that fail under the cycle, namely unchecking partnerships 0 and 1 and tax-credit 3 and 0. One more check that unticking an activity-count box still flips between 0 and 1 would guard the boundary of the change. The validation of both questions probably accepts 0 as an ordinary answer, since an empty value can already produce it, but that should be confirmed in the wizard.

@@ -3,8 +3,9 @@
  * activities (0 or 1), the number of civil partnerships (0 to 2), whether past losses are
  * deducted, and the tax-credit option (3, 1 or 0). The answers are stored in fields of the shared
  * Wizard_SMalzonek. The count and tax-credit groups are drawn as checkboxes, but SetValue stores
- * each group in one int field, so checking a box replaces the others and unchecking moves the
- * field to another option in a fixed cycle. After every change the wizards cache is cleared and
+ * each group in one int field, so checking a box replaces the others. Unchecking a
+ * civil-partnership or tax-credit box stores 0, while the two activity-count boxes toggle
+ * between 0 and 1. After every change the wizards cache is cleared and
  * the state of all questions and answers is returned. Next resets the losses flag when its
  * question is hidden, then validates the civil-partnership and tax-credit questions and advances
  * only when neither reports a result.
@@ -98,8 +99,7 @@
     questionDefinition = new QuestionDefinition("KredytPodatkowy",
       "zaznacz, jeżeli małżonek:","",
       _wizard.P_KredytPodatkowy_Visible, 1);
-    // Options are listed in the order 3, 1, 0, and SetValue's uncheck cycle follows this same
-    // order.
+    // Options are listed in the order 3, 1, 0. Unchecking any of them in SetValue stores 0.
     questionDefinition.AddAnswer(new AnswerDefinition("Kredyt podatkowy:3",
       _wizard._p_Pozarolnicza_dzialalnosc_gospodarcza_KredytPodatkowy_Kredyt_podatkowy == 3 ? "true" : "false",
       "korzystał w bieżącym roku podatkowym ze zwolnienia w płaceniu zaliczek na podstawie art. 44 ust. 7a",
@@ -162,31 +162,18 @@
           (int)obj;
         break;
       }
-      // Civil-partnership boxes cycle on uncheck from 0 to 1, 1 to 2 and 2 to 0. For example,
-      // unchecking "1" stores 2 and unchecking "2" stores 0. An empty value always stores 0.
+      // Unchecking a civil-partnership box stores 0, as an empty value does, so clearing an answer
+      // never declares a partnership. The "0" box therefore stores 0 whatever value arrives.
       case "Spółki cywilne:0":
-      {
-        object obj;
-        if (!(value == string.Empty))
-        {
-          bool flag = "TRUE" == value;
-          obj = flag ? 0 : 1;
-        }
-        else
-        {
-          obj = 0;
-        }
-
-        _wizard._p_Pozarolnicza_dzialalnosc_gospodarcza_SpolkiCywilne_Spolki_cywilne = (int)obj;
-        break;
-      }
+        _wizard._p_Pozarolnicza_dzialalnosc_gospodarcza_SpolkiCywilne_Spolki_cywilne = 0;
+        break;
       case "Spółki cywilne:1":
       {
         object obj;
         if (!(value == string.Empty))
         {
           bool flag = "TRUE" == value;
-          obj = flag ? 1 : 2;
+          obj = flag ? 1 : 0;
         }
         else
         {
@@ -217,15 +204,15 @@
       case "PonioslStratyKtoreOdlicza:Tak":
         _wizard._p_Pozarolnicza_dzialalnosc_gospodarcza_PonioslStratyKtoreOdlicza_Tak = bool.Parse(value);
         break;
-      // Tax-credit boxes cycle on uncheck in display order: 3 goes to 1, 1 goes to 0, and 0 goes
-      // to 3. An empty value stores 0, which marks the "did not use" option.
+      // Unchecking a tax-credit box stores 0, which marks the "did not use" option, and so does an
+      // empty value. Clearing an answer therefore never claims that the exemption was used.
       case "Kredyt podatkowy:3":
       {
         object obj;
         if (!(value == string.Empty))
         {
           bool flag = "TRUE" == value;
-          obj = flag ? 3 : 1;
+          obj = flag ? 3 : 0;
         }
         else
         {
@@ -252,21 +239,8 @@
         break;
       }
       case "Kredyt podatkowy:0":
-      {
-        object obj;
-        if (!(value == string.Empty))
-        {
-          bool flag = "TRUE" == value;
-          obj = flag ? 0 : 3;
-        }
-        else
-        {
-          obj = 0;
-        }
-
-        _wizard._p_Pozarolnicza_dzialalnosc_gospodarcza_KredytPodatkowy_Kredyt_podatkowy = (int)obj;
-        break;
-      }
+        _wizard._p_Pozarolnicza_dzialalnosc_gospodarcza_KredytPodatkowy_Kredyt_podatkowy = 0;
+        break;
       // An unknown name throws before any field is written or the cache is cleared.
       default:
         throw new FieldNotFoundException(name, this);
